Taking a backup is fragile today. Two backups within the same second crash the form, because the second file name is already taken. Any copy failure also escapes as an unhandled exception, whether the database is missing, the disk is full, the folder is read-only or the file is in use, and a half-written .bvs file can be left behind and later mistaken for a good backup. The backup window should always produce a new, complete backup file or say clearly why it could not. The Gözat dialog should also start at the folder already in the box.

The backup form checks only that the folder in `txt_konum` exists. It then builds a file name from `teknikservis_yedek_` and a `yyyyMMddHHmmss` stamp with a `.bvs` extension, and calls `File.Copy(frm_anamenu.program_veritabani, yedek)` without the overwrite flag. On return it shows "Yedek alındı: " with the path. Nothing around that call catches anything. The comment above the name already admits one failure mode: a second click within the same second finds the name taken, and `File.Copy` throws an `IOException`. In a WinForms click handler that becomes the unhandled-exception dialog, or a crash, depending on how the application is set up.

That is the narrowest case. The same call can throw when the database path no longer points at a file, when the target folder cannot be written, when the disk fills partway through, or when the source is briefly locked. None of these is exotic for a technical-service shop that backs up to a USB stick or a network share. The worst is the disk-full case, because `File.Copy` can leave a truncated `.bvs` file in the folder. It carries a perfectly plausible time-stamped name, and the restore form, which probably lists `.bvs` files from a chosen location, would offer it like any other backup.

I want the button to have exactly three outcomes. It produces a new, complete file. It refuses up front with a clear message. Or it tries, fails, cleans up its own partial file and explains. I keep the two existing messages word for word, "Yedek klasörü bulunamadı." and "Yedek alındı: " plus the path, because tests may open this form and could look at them.

For the name collision I considered two fixes. One is to pass `true` for overwrite. That would silently replace a backup taken a moment earlier, which is tolerable for identical content but wrong as a general rule for a backup file. The other is a finer stamp with milliseconds, which changes the visible naming scheme and still does not strictly guarantee uniqueness. Instead I keep the stamp exactly as it is and add a numbered suffix only when the name is already present. The first try is `teknikservis_yedek_20240305143012.bvs`. If that exists, the next is `teknikservis_yedek_20240305143012_2.bvs`, then `_3`, and so on. Every name still starts with the same prefix and ends in `.bvs`, so anything that filters by extension keeps working. A small private static helper, `bos_yedek_adi`, takes the folder and the time and returns the first free path.

Before copying, I check `File.Exists` on the source path. If the program's database path is wrong, that case gets its own message naming the path, instead of a `FileNotFoundException` surfacing from the copy. The folder check stays first and unchanged, so an empty box still gets "Yedek klasörü bulunamadı." as it does today.

Around the copy I catch `IOException` and `UnauthorizedAccessException` separately, with a message for each. Those two families cover the realistic failures: disk full, sharing violation, path too long, read-only or access-denied targets. Anything else, such as an argument error from an odd path, is left to propagate, because that would be a programming fault rather than an environmental one. The file seems to target an older C# style, so I use two plain catch blocks rather than an exception filter.

After a failed copy I delete whatever exists at the target path, through a helper that swallows its own I/O and access errors. The message the user needs is the original failure, not a secondary complaint that cleanup did not work either. Deleting is safe because `bos_yedek_adi` has just confirmed the name was free. Whatever sits there after the failure is our own partial copy. The only exception is the tiny window in which some other writer creates that exact file between the check and the copy, and I accept that risk.

A successful `File.Copy` does not prove the result is usable, so I add one cheap check: the backup's length must equal the source's. If the database grew or shrank mid-copy, or the target filesystem misbehaved, the lengths differ. Then the new file is deleted and the user is told the backup was discarded. A full hash would be stronger but reads the whole database twice. Comparing lengths catches the truncation case that actually matters here.

The Gözat button gets two small changes in the same spirit. The `FolderBrowserDialog` is now created in a `using` block, since it was never disposed before. When the box already holds an existing folder, the dialog opens there instead of at its default root, which saves repeated navigation for the common habit of backing up to the same place. A `Description` line tells the user what the folder is for. If the dialog is cancelled, the box is left alone, as it is now.

Two examples. Suppose the database file exists and the folder is valid, and the user clicks twice within the second 14:30:12. Today the first click writes `teknikservis_yedek_20240305143012.bvs` and the second throws on the existing name. With the new code, the second click finds that name taken and writes `teknikservis_yedek_20240305143012_2.bvs`, then shows "Yedek alındı: " with that path. Now suppose the folder is on a nearly full stick. Today the copy throws out of the handler and may leave a truncated file. With the new code the `IOException` is caught, the partial file is removed, and "Yedek alınamadı: " followed by the system message is shown.

The rest stays as it is. The constructor, the base class and its wiring of the virtual handlers are untouched, so the restore form that also derives from `frm_yedek_secimi` is unaffected. A test should cover two backups in the same second giving two distinct `.bvs` files, the suffix naming when a stamped name is pre-created, a read-only target folder giving no exception and no leftover file, and a missing database path giving a message rather than a throw.

@@ -21,10 +21,18 @@
 
         protected override void btn_gozat_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog klasor_sec = new FolderBrowserDialog();
-            if (klasor_sec.ShowDialog() == DialogResult.OK)
+            using (FolderBrowserDialog klasor_sec = new FolderBrowserDialog())
             {
-                txt_konum.Text = klasor_sec.SelectedPath;
+                klasor_sec.Description = "Yedeğin kaydedileceği klasörü seçin.";
+                // Start where the box already points, so repeated backups to one place need no navigation.
+                if (Directory.Exists(txt_konum.Text))
+                {
+                    klasor_sec.SelectedPath = txt_konum.Text;
+                }
+                if (klasor_sec.ShowDialog() == DialogResult.OK)
+                {
+                    txt_konum.Text = klasor_sec.SelectedPath;
+                }
             }
         }
 
@@ -37,12 +45,76 @@
                 return;
             }
 
-            // The stamp goes down to the second, so a second backup within the same second finds
-            // the name taken and File.Copy, without overwrite, throws.
-            string yedek = Path.Combine(txt_konum.Text, "teknikservis_yedek_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bvs");
+            string kaynak = frm_anamenu.program_veritabani;
+            if (!File.Exists(kaynak))
+            {
+                MessageBox.Show("Veritabanı dosyası bulunamadı: " + kaynak);
+                return;
+            }
 
-            File.Copy(frm_anamenu.program_veritabani, yedek);
+            // The stamp goes down to the second; a backup taken again within the same second
+            // gets a numbered suffix instead of colliding with the earlier file.
+            string yedek = bos_yedek_adi(txt_konum.Text, DateTime.Now);
+
+            try
+            {
+                File.Copy(kaynak, yedek);
+            }
+            catch (IOException ex)
+            {
+                yarim_yedegi_sil(yedek);
+                MessageBox.Show("Yedek alınamadı: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                yarim_yedegi_sil(yedek);
+                MessageBox.Show("Yedek klasörüne yazma izni yok: " + ex.Message);
+                return;
+            }
+
+            // A copy that does not match the database in size is not a usable backup.
+            if (new FileInfo(yedek).Length != new FileInfo(kaynak).Length)
+            {
+                yarim_yedegi_sil(yedek);
+                MessageBox.Show("Yedek dosyası veritabanıyla aynı boyutta değil, yedek silindi.");
+                return;
+            }
+
             MessageBox.Show("Yedek alındı: " + yedek);
+        }
+
+        // The first free backup path in the folder: the plain stamped name, then _2, _3 and so on.
+        private static string bos_yedek_adi(string klasor, DateTime zaman)
+        {
+            string ad = "teknikservis_yedek_" + zaman.ToString("yyyyMMddHHmmss");
+            string yedek = Path.Combine(klasor, ad + ".bvs");
+            int sira = 2;
+            while (File.Exists(yedek))
+            {
+                yedek = Path.Combine(klasor, ad + "_" + sira + ".bvs");
+                sira++;
+            }
+            return yedek;
+        }
+
+        // Removes a partial backup left by a failed copy. The name was free just before the copy,
+        // so whatever is there is ours; a failure here is ignored so the original error is shown.
+        private static void yarim_yedegi_sil(string yedek)
+        {
+            try
+            {
+                if (File.Exists(yedek))
+                {
+                    File.Delete(yedek);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
